When a saved task set is merged into the current one, history entries that the current set does not have are silently dropped. An entry that no longer exists on this machine simply vanishes from the result, and calling code cannot tell the user the saved set was only partly applied. Callers should be able to ask for the names of the entries and sub-entries left out of the local history, internet history and free-space sections both sets have. Sub-entries without an Id need not be reported. Existing calls and the merged result must stay as they are.

AddTaskSetHistoryTasksViewModels re-checks nodes in resultVM by Id and, as its own summary says, ignores most of the actual nodes that find no partner. The code shows this as null checks with nothing on the other side: when resultSubElement is null the loop just moves on, and the enclosing check on the parent node in the local and internet sections ends the same way. The method returns void, so the fact that something was left out is lost as soon as the loop advances.

That matters because the merge is how a stored selection becomes the working one. If the stored set holds an entry that the current set no longer has, the user sees a result with fewer checks than were saved and no explanation. The caller could compare the two trees itself afterwards, but it would have to repeat the Id matching and know which sections create missing nodes and which drop them. The merge already knows the answer at the exact moment it skips a node, so it should hand that out.

I add an optional third parameter, skippedEntries, an ICollection of strings that defaults to null. The known caller in the task set utilities passes two arguments and uses the call as a statement, so it compiles and behaves as before. Returning a list is the obvious alternative, but it builds a list for everyone, including callers that do not want it, and a void method that suddenly returns something invites the question of whether ignoring it is a mistake. Throwing or logging would be wrong, since a missing entry is an ordinary outcome here.

The recording sits in a small private helper, AddSkippedEntry, because the same decision occurs five times: parent and child in local history, parent and child in internet history, and child in free-space wiping. The helper returns at once when no collection is given. For a parent it adds the node's name; for a child it adds the parent's name, a slash and the child's name, because a child name alone could be ambiguous between several parents.

Take a stored local-history node named "Printers" with a child "Spool files" whose Id the matching result node lacks. Today resultSubElement is null, the body is skipped and nothing remains of it. With a collection passed in, the merge still skips the child but the collection gains "Printers / Spool files". If "Printers" itself has no partner, the collection gains just "Printers", once, and its children are not listed separately, since they go with it.

Children with a null or empty Id need care. Leaf nodes that stand directly for a file or a registry key probably carry only a name, so matching them by Id says nothing useful, and reporting each one could flood the list with paths. The helper leaves them out, and its summary says so. Parents get no such filter, because a whole missing node is always worth reporting.

Free-space wiping differs at the parent level. A volume missing from the result is added as disconnected, so it is not dropped and should not be reported; only an unmatched child of a matched volume is. Custom local-history entries are created when missing, so they do not belong in the list either. A section that one of the sets lacks altogether is not merged at all, and I keep that outside this report; the parameter description limits itself to sections both sets have. The summary's sentence about ignored nodes still holds, and I extend it to point at the new parameter.

A test should merge sets with one unmatched parent and one unmatched child in each history section and pin the exact strings and their order, which follows the order of the merge. It should also check that a missing volume and an Id-less child add nothing, that entries already in the collection survive because the merge only appends, and that check marks, names and stats in the result are identical whether or not a collection is passed.

@@ -19,6 +19,7 @@
     using JetBrains.Annotations;
     using Jalsalio.UI.UserControls.ViewModel;
     using Jalsalio.UI.Utils;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -445,14 +446,35 @@
         }
 
         /// <summary>
+        /// Records a node that the merge leaves out: "Name" for an element, "Name / Child name" for
+        /// a sub-element. Sub-elements without an Id cannot be matched and are not recorded. Does
+        /// nothing when the caller did not ask for the skipped entries.
+        /// </summary>
+        private static void AddSkippedEntry([CanBeNull] ICollection<string> skippedEntries, [NotNull] TreeViewElementViewModel element, [CanBeNull] TreeViewSubElementViewModel subElement = null)
+        {
+            if (skippedEntries == null)
+                return;
+
+            if (subElement == null)
+                skippedEntries.Add(element.Name);
+            else if (!string.IsNullOrEmpty(subElement.Id))
+                skippedEntries.Add($"{element.Name} / {subElement.Name}");
+        }
+
+        /// <summary>
         /// Copies the state of actualVM's history sections into resultVM. For local history,
         /// internet history and free-space wiping, both sets must have the section. The section's
         /// IsTurnedOn is copied, every check mark in resultVM is cleared, and then nodes matched by
         /// Id are re-checked and take actualVM's name and stats. Most unmatched actual nodes are
-        /// ignored; custom local-history entries are created instead, and missing volumes are added
-        /// as disconnected. Both arguments must be non-null.
+        /// ignored, and reported through skippedEntries when it is given; custom local-history
+        /// entries are created instead, and missing volumes are added as disconnected. Both view
+        /// models must be non-null.
         /// </summary>
-        public static void AddTaskSetHistoryTasksViewModels(TaskSetViewModel resultVM, TaskSetViewModel actualVM)
+        /// <param name="resultVM">The task set that receives the merged state.</param>
+        /// <param name="actualVM">The task set whose state is applied.</param>
+        /// <param name="skippedEntries">Optional collection to which the names of ignored nodes are
+        /// appended, for the sections that both sets have.</param>
+        public static void AddTaskSetHistoryTasksViewModels(TaskSetViewModel resultVM, TaskSetViewModel actualVM, [CanBeNull] ICollection<string> skippedEntries = null)
         {
             //Выставляем статус всем историям в ДЕЙСТВУЮЩИЙ ШАБЛОН в false
             if (resultVM.InternetHistoryViewModel != null)
@@ -511,7 +533,15 @@
                                 resultSubElement.Name = taskSubElement.Name;
                                 resultSubElement.IsChecked = true;
                             }
-                        }
+                            else
+                            {
+                                AddSkippedEntry(skippedEntries, taskElement, taskSubElement);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        AddSkippedEntry(skippedEntries, taskElement);
                     }
                 }
 
@@ -631,7 +661,15 @@
                                 resultSubElement.Name = taskSubElement.Name;
                                 resultSubElement.IsChecked = true;
                             }
-                        }
+                            else
+                            {
+                                AddSkippedEntry(skippedEntries, taskElement, taskSubElement);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        AddSkippedEntry(skippedEntries, taskElement);
                     }
                 }
             }
@@ -700,6 +738,10 @@
                                 }
                                 resultSubElement.Id = taskSubElement.Id;
                                 resultSubElement.Name = taskSubElement.Name;
+                            }
+                            else
+                            {
+                                AddSkippedEntry(skippedEntries, taskElement, taskSubElement);
                             }
                         }
                         taskElement.IsCheckedOnly = true;
